The notification preferences screen can only mark every category at once as a side effect of turning the toggle on with nothing saved. A user who wants all categories, or none, has to change them one at a time. Offer two commands the page can bind to, RegisterAllCategoriesCommand and UnregisterAllCategoriesCommand. They should only change the pending choices, with saving remaining a separate step.

The view model already knows how to mark every category, but only in one narrow situation. When the toggle goes on and savedCategories is null, empty or "[]", a loop over NotificationsCategories sets IsRegistered to true on each item. Any other stored value takes the else branch, so a user who has already saved a selection does not reach that loop. There is also no counterpart there that clears the flags. The need is for the same bulk change, in both directions, whenever the user asks for it.

I put the loop into one private method that takes the wanted flag, and let the toggle branch and both commands call it. Reusing the toggle itself as a "select all" gesture is the tempting alternative, but its outcome depends on what is stored, and that dependence is deliberate: it decides whether earlier choices come back. I leave that condition alone. Two parameterless commands also suit the page better than one command with a string parameter, because there is no text to parse into a boolean and no invalid value to handle.

Take three loaded categories whose flags are true, false, true. If savedCategories is "[]" and the toggle goes on, the present loop makes them true, true, true, and the shared method gives exactly the same result. If savedCategories holds a real list, that loop is skipped today and nothing else in this branch marks them all. With the new commands, registering all gives true, true, true from the same start, and unregistering all gives false, false, false, whatever is stored. With no categories loaded, both commands do nothing, and categories loaded afterwards are unaffected, just as with the present loop.

Neither command saves anything or touches the toggle. SaveSettings stays the point where pending choices are committed, so a user can press one of the commands, adjust a single category, and only then save. The page probably refreshes each row through change notification on IsRegistered, since the toggle branch already relies on setting it in place. The view model is registered as a single instance behind INotificationsSettingsPageViewModel. Ordinary runtime bindings find the new properties on the concrete object, but if the page uses bindings compiled against that interface, the interface would need the two members as well. That has to be checked when the buttons are placed on the page.

A test should start from mixed flags and pin down that each command gives every category the same value, that EditableHasNotificationsEnabled and HasNotificationsEnabled do not move, and that nothing is written to storage. It should also keep the toggle case covered: enabling with "[]" stored still marks every loaded category as registered. Running both commands on an empty collection completes the set, since that is the state before any categories have been loaded.

@@ -95,10 +95,7 @@
                     // affected.
                     if (string.IsNullOrEmpty(savedCategories) || savedCategories == "[]")
                     {
-                        foreach (var category in this.NotificationsCategories)
-                        {
-                            category.IsRegistered = true;
-                        }
+                        SetAllCategoriesRegistration(true);
                     }
                     else
                     {
@@ -142,6 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks every loaded category as registered. The change stays pending until SaveSettings
+        /// runs.
+        /// </summary>
+        public ICommand RegisterAllCategoriesCommand
+        {
+            get
+            {
+                return new RelayCommand(() => SetAllCategoriesRegistration(true));
+            }
+        }
+
+        /// <summary>
+        /// Clears the registration of every loaded category. The toggle is left as it is, and the
+        /// change stays pending until SaveSettings runs.
+        /// </summary>
+        public ICommand UnregisterAllCategoriesCommand
+        {
+            get
+            {
+                return new RelayCommand(() => SetAllCategoriesRegistration(false));
+            }
+        }
+
+        private void SetAllCategoriesRegistration(bool isRegistered)
+        {
+            foreach (var category in this.NotificationsCategories)
+            {
+                category.IsRegistered = isRegistered;
+            }
+        }
+
         private async void SaveSettings()
         {
             // The toggle is committed first because the status text, RegisterNotifications,
